The ledger account and ARP account lists can only be fetched whole for a company. Every row is read from the database into memory before any filter the client adds gets applied, so a lookup field where someone types part of a number or name pays for the full list each time. Clients should be able to ask for just the accounts whose displayed label contains all the words typed, in the usual order and up to a row limit they choose, within a fixed ceiling, with the database doing the narrowing. The existing full lists must keep returning exactly what they do now.

GetFinAccounts builds a query for one company, keeps rows with AccType below 2, orders them by LineNum and projects each one to an id and a label such as "4000 - Sales". It then loops over that query and copies every row into a List of FinAccount. GetArpAccounts does the same for ARP accounts, without the type filter and sorted by name. The loop is where the cost sits: once it has run, the whole company list has left the database, whatever the client wanted from it.

The header comment says that query methods return queries that stay composable, so the client's filters and paging can still be translated to SQL. For these two lists that is not so, because a filter the client adds can only meet rows that have already been copied. A lookup field that wants ten accounts still costs the full read. I want the comment to admit the exception as well as the service to offer a way round it.

The tempting fix is to return the projected query itself and let the client's filter compose onto it. The projection goes to an anonymous type, though, and a domain service has to hand back entities. LINQ to SQL also refuses to construct a mapped entity type inside a query, which is probably why the copying loop exists at all. So the loop stays, and the narrowing has to happen before it, on the query that feeds it.

That means the search text and the row limit must arrive as method arguments. I don't want to add parameters to the existing methods, since clients already call them with a company id alone, and RIA Services does not accept two query operations sharing a name. Two new query methods, GetFinAccountsForSearch and GetArpAccountsForSearch, leave the present operations untouched and follow the "For" naming this service already has a taste for.

To avoid two copies of each query and loop, I move each body into a private method that also takes optional search text and an optional row limit. The old method passes null for both, which adds neither a filter nor a Take, so the full list is produced by the same query in the same order. The search method passes its arguments through. The AccType condition therefore holds for searches too, and nobody can find a ledger account by searching that the full list would not have shown.

I filter on the projected label and not on the number and description columns separately. The label is what the user reads, so matching it gives the least surprising result, and it spares me from repeating the concatenation. LINQ to SQL can translate Contains on a projected string expression into a LIKE, so the test runs in the database even though it follows the Select.

The text is split on white space and each word has to appear somewhere in the label. Matching the text as a single phrase would be simpler, but "4000 sales" would then miss "4000 - Sales" because of the dash between the two parts. With separate words the order doesn't matter either. Pasting the complete label still works, because the lone dash becomes a word that every label built with " - " contains.

Take a company with three ledger accounts in LineNum order, "4000 - Sales", "4010 - Sales abroad" and "5000 - Rent", and a user who types "40 sales" and wants one row. Today the service reads all three into the list, and the client's own filter has to sort them out afterwards. With the search, the words are "40" and "sales", the first two accounts match under a case-insensitive collation, and the limit of 1 leaves "4000 - Sales" as the only row read.

The limit has to come after the word filters. If Take ran first, a search for "rent" with a limit of 2 would look only at the two sales accounts and find nothing, although "5000 - Rent" exists. Applied last, it returns that account. The ordering is already on the query, so the rows kept are the first matches in LineNum order for ledger accounts and in name order for ARP accounts.

There is a trap in building the filters in a loop. The lambda captures a variable and the query reads it only when it is enumerated, and with the older C# compilers of this platform's era all iterations of a foreach share one loop variable. Both filters in the example would then test for "sales", and "40" would be silently ignored. Copying the word into a variable declared inside the loop body gives each filter its own value, whichever compiler builds the project.

The row limit needs a rule for odd values. A negative count makes no sense to the database, and an unbounded one would bring back the very full read I am trying to avoid. Anything from 1 to 200 is honoured, and anything outside that range becomes 200. So 25 stays 25, while 0, -5 and 5000 all become 200. I prefer this to throwing, because a client without a preference can simply send 0. The 200 itself is a judgement: plenty for a drop-down, small enough to stay cheap.

Blank text deserves a deliberate answer as well. Null, an empty string and plain spaces all give no words, so no filter is added and the search returns the first rows of the ordinary list up to the limit. That suits a lookup that opens before anything has been typed. Labels that are null in the database, which happens when one part of the concatenation is null, fail every LIKE and drop out as soon as there is a word, though they still appear in a blank search and in the full list.

Upper and lower case follow the database collation, because the comparison is made there. That differs from a filter applied to the copied objects, where Contains is case sensitive, and for a lookup it is usually the friendlier behaviour. I don't force either side to one case, since that would only add work to the query and would override whatever collation the installation has chosen. A client that gets exactly as many rows as its limit should assume there may be more and ask for a narrower text.

A test should pin a few things against a small set of accounts: both full lists are unchanged in content and order; two words in either order find the same rows; a match lying beyond the first rows is still found with a small limit; blank text gives the head of the list; and limits of 0 and 5000 both stop at 200. It is worth running these against a real database and not an in-memory substitute, since the translation to SQL and the collation are part of what is being promised. The multi-word case matters most, because a shared loop variable would still pass any single-word test.

@@ -3,7 +3,9 @@
  * clients in the Employee role: banks, pay methods, pay mode types, per-company pay modes with
  * their methods, report layouts, financial sequences, and lists of ledger and ARP accounts. Query
  * methods return queries that stay composable, so the client's filters and paging can still be
- * translated to SQL. Insert, update and delete methods only queue changes on the context and never
+ * translated to SQL. The account lists are the exception: they are read into memory first, so each
+ * has a search variant that narrows and limits its rows in SQL.
+ * Insert, update and delete methods only queue changes on the context and never
  * call SubmitChanges themselves. Three invoke operations call data context procedures with the
  * current user's id and pass any nonzero result to ThrowExceptionFromErrorID.
  */
@@ -236,10 +238,39 @@
 
         public IQueryable<FinAccount> GetFinAccounts(int? compId)
         {
+            return ListFinAccounts(compId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the accounts of GetFinAccounts whose label holds every word of searchText, in
+        /// the same order and at most maxRows of them. A blank searchText matches every account,
+        /// and a maxRows outside 1 to MaxSearchRows means MaxSearchRows.
+        /// </summary>
+        public IQueryable<FinAccount> GetFinAccountsForSearch(int? compId, string searchText, int maxRows)
+        {
+            return ListFinAccounts(compId, searchText, maxRows);
+        }
+
+        // A null searchText adds no filter and a null maxRows adds no limit.
+        private IQueryable<FinAccount> ListFinAccounts(int? compId, string searchText, int? maxRows)
+        {
             // Rows with AccType below 2 for the company, in LineNum order, projected in SQL to
             // just the id and a combined label; for example AccNo "4000" and AccDesc "Sales" give
             // "4000 - Sales".
             var result = DataContext.FinAccounts.Where(fa => fa.AccType < 2 && fa.CompId == compId).OrderBy(fa => fa.LineNum).AsQueryable().Select(fa => new { fa.AccId, AccountName = fa.AccNo + " - " + fa.AccDesc });
+            foreach (string word in SplitSearchText(searchText))
+            {
+                // The query reads captured variables only when it runs, so every filter needs a
+                // variable of its own to keep its word.
+                string part = word;
+                result = result.Where(a => a.AccountName.Contains(part));
+            }
+            if (maxRows.HasValue)
+            {
+                // Limiting after the word filters keeps the first matches, not the matches among
+                // the first rows.
+                result = result.Take(LimitSearchRows(maxRows.Value));
+            }
             var result1 = new List<FinAccount>();
             // Enumerating runs the query once; the new FinAccount objects are not tracked by the
             // context and keep the LineNum order.
@@ -263,9 +294,34 @@
 
         public IQueryable<ArpAccount> GetArpAccounts(int? compId)
         {
-            // Same shape as GetFinAccounts, but with no type filter, sorted by account name and
+            return ListArpAccounts(compId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the accounts of GetArpAccounts whose label holds every word of searchText, with
+        /// the same rules for blank text and maxRows as GetFinAccountsForSearch.
+        /// </summary>
+        public IQueryable<ArpAccount> GetArpAccountsForSearch(int? compId, string searchText, int maxRows)
+        {
+            return ListArpAccounts(compId, searchText, maxRows);
+        }
+
+        // A null searchText adds no filter and a null maxRows adds no limit.
+        private IQueryable<ArpAccount> ListArpAccounts(int? compId, string searchText, int? maxRows)
+        {
+            // Same shape as ListFinAccounts, but with no type filter, sorted by account name and
             // labelled as "number - name".
             var result = DataContext.ArpAccounts.Where(arp => arp.CompId == compId).OrderBy(arp => arp.ArpAccName).AsQueryable().Select(arp => new { arp.ArpAccId, ArpAccountName = arp.ArpAccNo + " - " + arp.ArpAccName });
+            foreach (string word in SplitSearchText(searchText))
+            {
+                // One variable per filter, as in ListFinAccounts.
+                string part = word;
+                result = result.Where(a => a.ArpAccountName.Contains(part));
+            }
+            if (maxRows.HasValue)
+            {
+                result = result.Take(LimitSearchRows(maxRows.Value));
+            }
             var result1 = new List<ArpAccount>();
             foreach (var item in result)
             {
@@ -280,6 +336,37 @@
         }
         #endregion
 
+        #region Account search
+
+        // The most rows a single account search returns.
+        private const int MaxSearchRows = 200;
+
+        /// <summary>
+        /// Splits the typed text into words; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any white space.
+            return searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps a limit from 1 to MaxSearchRows and turns any other value into MaxSearchRows.
+        /// </summary>
+        private static int LimitSearchRows(int maxRows)
+        {
+            if (maxRows < 1 || maxRows > MaxSearchRows)
+            {
+                return MaxSearchRows;
+            }
+            return maxRows;
+        }
+        #endregion
+
         [Invoke()]
         public int PayModeCrCompAdd(int compId, int payModeId)
         {
